A new railroad division can only be given a name and an abbreviation when it is created. The superintendent, headquarters city, sort order and notes have to go through UpdateDetails straight afterwards, so a division nobody has ever revised already carries an UpdatedAt stamp. Create should accept those remaining details as optional input and leave UpdatedAt unset however many are supplied. Text must be stored by the same rules whether it arrives at creation or in a later update. Existing calls to Create and UpdateDetails must keep compiling and behaving as they do now.

Create takes the two ids, a name and an optional abbreviation, and that is all. The entity has four more editable fields, Superintendent, HeadquartersCity, SortOrder and Notes, and the only public way to fill them is UpdateDetails. So a caller who knows everything about a division up front needs two calls to bring it into being. I know the program has such a caller: the create-division command calls Create and then UpdateDetails on the result.

The extra call is not just clumsy, it leaves a wrong trace. UpdateDetails ends by setting UpdatedAt to the current time, because it is meant for revising something that already exists. The comment in Create says UpdatedAt stays unset until the first UpdateDetails, which implies that a set value means a revision took place. When UpdateDetails serves as the second half of creation, that meaning is lost, and a brand new division looks as if someone has edited it moments after it was made.

I could make UpdateDetails smarter, for instance by skipping the stamp when the division is very young or when UpdatedAt is still empty. The first would be a guess based on the clock, and the second would lose the first genuine revision. The method cannot know why it was called. The caller does know, and creation already has its own entry point, so the right place for the missing details is Create itself.

The parameters go after abbreviation, in the same order UpdateDetails uses, and each has a default: null for the three texts and 0 for the sort order. Those are the values the fields hold today when Create does not mention them, so a call with three or four arguments still compiles and yields the same division. The layout creation handler, which builds a default division through Create, is one such caller and needs no attention.

If Create simply gained four more assignments in its initializer, the trimming rules would exist twice. They are not uniform: the name and three optional texts are trimmed, while Notes is stored exactly as passed. That is just the sort of detail that drifts when two copies are maintained. The blank-name check is already duplicated word for word between the two methods. I would rather have one private method, ApplyDetails, that checks the name and stores all six fields, with Create and UpdateDetails both going through it. What is left in each public method is then what really differs: Create sets the ids and CreatedAt, UpdateDetails sets UpdatedAt.

Take a concrete case: a division named "  Tulsa " with abbreviation " TUL ", superintendent " Chief ", no headquarters city, sort order 3 and notes " keep ". Today Create yields Name "Tulsa" and Abbreviation "TUL", with Superintendent null and SortOrder 0. UpdateDetails then has to be called with all six values, after which Superintendent is "Chief", SortOrder is 3, Notes is " keep " with its spaces, and UpdatedAt holds a time. With the fuller Create, one call gives the same six field values and UpdatedAt remains unset. If UpdateDetails is called a week later, it stamps UpdatedAt as it does now, and this time the stamp is true.

Failures have to stay the same too. A name of "   " passed to Create currently throws an ArgumentException saying "Division name is required" with the parameter name "name". The shared method keeps that message and its own parameter is also called name, so nameof gives the same text from either entry point. In Create the name check still runs after the layout id check, so a call with both an empty layout id and a blank name keeps complaining about the layout first. The object now exists briefly before the name is checked, but it is never returned when the check throws. In UpdateDetails the check still precedes every assignment, so a rejected name leaves the fields and UpdatedAt untouched.

I am deliberately leaving the treatment of blank optional text alone. An abbreviation of "  " becomes an empty string rather than null, and that holds for creation and updating alike. Turning it into null might be tidier, but it would alter what gets stored for input accepted today, and it has nothing to do with the false update stamp.

The comments need to follow. The opening description says Create trims the text and UpdateDetails replaces every editable field, which no longer tells a reader that creation can fill those fields as well. The remark about whitespace-only names belongs next to the check in its new home. The create-division command will keep working with its two calls, but it only gets a clean UpdatedAt once it passes everything to Create. That is a follow-up outside this entity, and it is worth checking then whether the persistence layer stamps UpdatedAt on its own.

Tests should pin down a few things. Create with every detail supplied stores each value, trims all the texts but Notes, and leaves UpdatedAt unset. Create with only the ids and a name leaves the optional texts null and SortOrder at 0. Creating with a set of details and updating to the same set should give equal field values, which guards the shared rules. Finally, a blank name throws from both methods, and after a rejected update the division still has its old name and its old UpdatedAt.

@@ -1,8 +1,9 @@
 /*
  * Holds one railroad division that belongs to one organization and one layout and groups an
  * ordered set of subdivisions. Instances come from Create, which rejects empty ids and blank
- * names, trims the text and stamps CreatedAt. UpdateDetails later replaces every editable field in
- * one call and stamps UpdatedAt. The layout id cannot be changed after creation.
+ * names, can fill every editable field at once and stamps only CreatedAt. UpdateDetails later
+ * replaces the same fields in one call and stamps UpdatedAt. Both store the text by the same
+ * rules. The layout id cannot be changed after creation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,18 @@
     private RailroadDivision() { } // For EF Core
 
     /// <summary>
-    /// Factory method to create a new RailroadDivision.
+    /// Factory method to create a new RailroadDivision. Details that are already known can be
+    /// passed here, so a new division does not need an UpdateDetails call to be complete.
     /// </summary>
-    public static RailroadDivision Create(Guid organizationId, Guid layoutId, string name, string? abbreviation = null)
+    public static RailroadDivision Create(
+        Guid organizationId,
+        Guid layoutId,
+        string name,
+        string? abbreviation = null,
+        string? superintendent = null,
+        string? headquartersCity = null,
+        int sortOrder = 0,
+        string? notes = null)
     {
         if (organizationId == Guid.Empty)
             throw new ArgumentException("Organization ID is required", nameof(organizationId));
@@ -51,27 +61,36 @@
         if (layoutId == Guid.Empty)
             throw new ArgumentException("Layout ID is required", nameof(layoutId));
 
-        // A whitespace-only name such as "   " throws, while "  Tulsa " passes and is stored as
-        // "Tulsa".
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Division name is required", nameof(name));
-
         // Only CreatedAt is stamped here; UpdatedAt stays unset until the first UpdateDetails.
-        return new RailroadDivision
+        var division = new RailroadDivision
         {
             OrganizationId = organizationId,
             LayoutId = layoutId,
-            Name = name.Trim(),
-            Abbreviation = abbreviation?.Trim(),
             CreatedAt = DateTime.UtcNow
         };
+
+        division.ApplyDetails(name, abbreviation, superintendent, headquartersCity, sortOrder, notes);
+
+        return division;
     }
 
     /// <summary>
-    /// Updates division details.
+    /// Replaces every editable field of an existing division and stamps UpdatedAt.
     /// </summary>
     public void UpdateDetails(string name, string? abbreviation, string? superintendent, string? headquartersCity, int sortOrder, string? notes)
     {
+        ApplyDetails(name, abbreviation, superintendent, headquartersCity, sortOrder, notes);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Checks the name and stores all editable fields, for both Create and UpdateDetails. The
+    /// timestamps are left to the caller.
+    /// </summary>
+    private void ApplyDetails(string name, string? abbreviation, string? superintendent, string? headquartersCity, int sortOrder, string? notes)
+    {
+        // A whitespace-only name such as "   " throws, while "  Tulsa " passes and is stored as
+        // "Tulsa".
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Division name is required", nameof(name));
 
@@ -85,6 +104,5 @@
         // Notes are stored exactly as passed, without the trimming applied to the other text
         // fields.
         Notes = notes;
-        UpdatedAt = DateTime.UtcNow;
     }
 }
